A paged list run turns every card it parses into a Detail, even when the same product has already been collected on an earlier page of that run. Flipkart list pages can show a product again on a later page, and the same card can also appear twice on one page. Each repeat then becomes another Detail and the per-page count is inflated. Collection should create each product once per run and log how many repeats were skipped. A page where every card is a repeat should not be dumped as a parse error.

Today `GetProductsFromListPage` splits the HTML at the card anchor and pulls a title, URL, price, category and discount out of each segment. Every segment that has a title and a price becomes a `DetailSimple`. After the loop, each of those becomes `new Detail(task, item, null)`. Nothing compares one card with another. The paged `DealListPage` calls this method once per page, from `PageStart` to `PageEnd`, so nothing carries over from one page to the next.

Suppose page 1 has cards with `pid=ABC&` and `pid=DEF&`, and page 2 shows `pid=DEF&` again next to `pid=GHI&`. The run creates four Details, and page 2 logs two products. DEF is collected twice. If a page holds nothing but repeats, every card on it still becomes a Detail.

The natural identity for a card is the PID, which the loop already extracts from the URL between "pid=" and "&". At the moment it is only written to the log. Not every URL carries one, because `ContainsAll` needs both markers. Without a PID I fall back to the unescaped URL plus the title. The URL alone is not enough: a card without an href leaves `ProUrl` as just the host, so all such cards would collapse into one key. The title keeps them apart. I compute the key after the `RemoveEscape_HTML` calls, so the same link written with and without entities maps to one key. The comparison is ordinal, because PIDs and paths are case-sensitive identifiers and I do not want to merge distinct products.

The state has to live across pages, so the paged overload owns a `HashSet<string>` created before the loop and passes it to every page. I considered a field on the singleton, but `ListPageSlover` is a shared singleton. A field would leak keys between separate tasks and runs, and a later task would silently skip products it has never collected. A set passed as an argument is scoped exactly to one run.

For the signature, the existing four-argument `GetProductsFromListPage` is public and probably part of the interface. It keeps its exact shape and delegates to a new five-argument overload, passing null. The new overload turns a null set into a fresh one. So the single-page `DealListPage` and any other caller still get a working call, now deduplicated within the one page. That is a small visible difference: a card repeated inside one page now yields one Detail instead of two, and the returned count drops accordingly. I think that is what the task wants in every case, not only for paged runs.

Inside the loop, a repeated key increments a `Duplicates` counter and skips the card with `continue`. This happens before the `DetailSimple` is built and before the "新增商品" log line, so that line is only written for products that are really new. After the loop, a non-zero counter produces one log line naming the task and the number skipped.

The zero-products branch needs care. Today an empty `Products` list always logs "解析Deal_Flipkart:Error#104" and dumps both HTML strings. With deduplication, a page that parses fine but holds only repeats would also end with zero products. That would now look like a parse failure and write a dump for every such page. So when `Duplicates` is above zero and no product is new, I log that everything on the page was already collected and skip the error path. The original error and dump still fire when nothing parsed at all, because `Duplicates` is then zero. The comment on that branch and the one on the return value both need rewording: the count now excludes repeats, and the all-repeat case no longer dumps.

Take the example again under the new lines. Page 1 creates ABC and DEF. On page 2, DEF is already in the set, so only GHI is created. Page 2 logs one product plus one skipped repeat, and the run creates three Details instead of four. If a page 3 repeats page 2 exactly, it yields zero new products and two duplicates. It gets the "本页商品均已采集" line and no dump. The paged loop's `count > 0` check then skips the per-page product line, and the progress report is unchanged. A segment 0 that happens to parse is keyed like any other card.

Other edge cases. A PID that `Mid` returns as null or empty falls back to URL plus title through `IsNullOrEmpty`. Two distinct products with no PID, the same URL and the same title would merge, but such cards are indistinguishable to this parser anyway. Early termination on an empty download is untouched, and Details from earlier pages are still not undone.

A test should pin down several things:
- two pages sharing a PID produce one Detail for it;
- the single-page overload collapses an in-page repeat;
- two PID-less cards with no href but different titles both survive;
- a page made only of repeats returns zero without writing the error dump;
- a page with no parseable cards still does.

@@ -32,6 +32,9 @@
         {
             // Both bounds are inclusive; if PageStart is above PageEnd nothing is fetched and the
             // method returns true.
+            // Products already collected in this run, keyed by PID (or URL and title when the
+            // card has no PID); a card seen on an earlier page is not turned into another Detail.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             for (int i = task.PageStart; i <= task.PageEnd; i++)
             {
                 // Everything from "page=" onward is dropped before the new page number is
@@ -57,8 +60,9 @@
                     return false;
                 }
 
-                // No DOM snapshot exists for fetched pages, so an empty string is passed.
-                int count = GetProductsFromListPage(task, html, "", UILog);
+                // No DOM snapshot exists for fetched pages, so an empty string is passed. The
+                // shared set makes the count cover only products new to this run.
+                int count = GetProductsFromListPage(task, html, "", UILog, seen);
                 if (count > 0)
                     UILog(string.Format("{0}第{1}页共采集了{2}个产品", task.Name, i, count));
 
@@ -72,8 +76,18 @@
 
         public int GetProductsFromListPage(Model_Task task, string Html, string DomHtml, Action<string> UILog)
         {
+            // A single page is checked against itself only, so a card repeated within the page
+            // is collected once.
+            return GetProductsFromListPage(task, Html, DomHtml, UILog, null);
+        }
+
+        public int GetProductsFromListPage(Model_Task task, string Html, string DomHtml, Action<string> UILog, HashSet<string> Seen)
+        {
             if (string.IsNullOrEmpty(Html))
                 return 0;
+            // Without a shared set, duplicates are only detected inside this page.
+            if (Seen == null)
+                Seen = new HashSet<string>(StringComparer.Ordinal);
 
             // The first marker wins when both appear, so a page is parsed with one layout only.
             string starter = "<a class=\"_3dqZjq\"";
@@ -95,6 +109,7 @@
             }
 
             var Products = new List<INF_Product>();
+            int Duplicates = 0;
             foreach (var item in lst)
             {
                 var ProItem = (Sy.String)item;
@@ -132,14 +147,30 @@
                     ProUrl = Encode.RemoveEscape_HTML(ProUrl);
                     ProCategory = Encode.RemoveEscape_HTML(ProCategory);
                     ProTitle = Encode.RemoveEscape_HTML(ProTitle);
+                    // The PID identifies a product across pages; without one, URL and title
+                    // together stand in, since a card lacking href has only the host as URL.
+                    var ProKey = string.IsNullOrEmpty(ProPID) ? ProUrl + "|" + ProTitle : ProPID;
+                    if (!Seen.Add(ProKey))
+                    {
+                        Duplicates++;
+                        continue;
+                    }
                     Products.Add(new DetailSimple(ProUrl, ProTitle, ProPrice, ProCategory, ProOffValue));
                     UILog(string.Format("新增商品：PID={0}", ProPID));
                 }
             }
 
+            if (Duplicates > 0)
+                UILog(string.Format("{0}跳过了{1}个重复商品", task.Name, Duplicates));
+
             // Products is never null here; zero cards logs an error and dumps both HTML strings
-            // keyed by the task URL.
-            if (Products == null || Products.Count <= 0)
+            // keyed by the task URL, unless every parsed card was a duplicate, which is only
+            // logged.
+            if (Duplicates > 0 && Products.Count <= 0)
+            {
+                UILog(string.Format("{0}本页商品均已采集", task.Name));
+            }
+            else if (Products == null || Products.Count <= 0)
             {
                 UILog("解析Deal_Flipkart:Error#104");
                 Debug.PrintHtmltoFile("Deal_Flipkart_Html#105", Html, task.IsUrl);
@@ -155,7 +186,7 @@
                     new Detail(task, item, null);
                 }
             }
-            // Callers log this count only when it is above zero.
+            // The count excludes skipped duplicates; callers log it only when it is above zero.
             return Products.Count;
         }
 
